The token store can only save one token at a time. A sign-in or refresh usually yields several tokens that belong together, and if a later save fails, the earlier ones stay, so a user ends up with a mix of new and old credentials. I want to save a set of tokens for one user as a unit: either all are stored, or the values from before are put back and the caller gets false. Other reads, saves and removals through the same store must not see or disturb a half-saved set. Existing calls and stored keys stay as they are.

SaveTokenAsync derives one vault key from userId and keyName, makes one SetValue call and answers true. That is complete for a single token, but tokens rarely come alone. An OAuth exchange commonly returns an access token and a refresh token that are only useful as a pair. The store has no notion of that pair, so each save stands by itself and nothing links its fate to the next one.

Take user "u1" with "access" = "A1" and "refresh" = "R1" stored, and a refresh that yields "A2" and "R2". Today the caller saves "access" first, which puts "A2" in the vault, and then "refresh". If that second SetValue throws, the vault holds "A2" beside "R1". If the provider has already retired "R1", the user probably has to sign in again once "A2" expires, and nothing in storage shows that the pair is mismatched.

A caller could try to repair this by reading the old values first and writing them back. That is the wrong place for it. GetTokenAsync turns an empty value into null, so the caller does not learn exactly what was stored, and two callers doing this at once would trample each other. The store sits right above the vault, sees the raw values, and is the natural owner of the guarantee.

So I add SaveTokensAsync, which takes the user and a dictionary from key name to token. For each entry it reads the current value, notes it in a list named attempted, and then writes the new token. If everything goes through, it returns true. If anything throws, it logs a warning, hands the list to a private RestoreTokens and returns false. In the example above, the failing write of "R2" now leads to "A1" and "R1" being written back, so the vault again holds the pair it started with.

The order inside the loop matters. The old value is noted before SetValue runs, because a write that throws may still have changed something, and the failing key deserves restoring as much as the ones before it. If the read itself throws, that key is never added to the list, which is right, since it has not been written. The keys handled earlier in the set are still restored in that case.

A key that had no value needs different treatment. On a first sign-in, with nothing stored for "u1", a failure on "refresh" has to leave "access" absent again, not present with some placeholder. RestoreTokens therefore calls Delete when the noted value is null and SetValue otherwise. I compare with null and not with IsNullOrEmpty, so an empty string that really was stored goes back as an empty string. This relies on GetValue returning null for a missing key. The nullable local it is read into suggests that is so, but it still has to be checked against the vault. For a key whose very first write failed, Delete may find nothing to remove; the documentation on RemoveTokenAsync already allows for deleting a key that holds no value.

Restoring can fail too, quite possibly for the same reason the write did. Each key gets its own try block, so one stubborn key does not prevent the others from going back, and every failure is logged with its key name. The guarantee is therefore best effort in that last corner, and the documentation comment says so. A process that dies halfway through is not covered either. That would need a transaction in the vault, and I see no call here that offers one. The warnings carry key names and a count, never the token or the user identifier.

The rollback also opens a concurrency question. If a plain SaveTokenAsync for the same key landed between the noting and the restoring, the restore would overwrite a newer token with an older one. A GetTokenAsync at the wrong moment could likewise return a token that is withdrawn a moment later. I add one private lock object, hold it for the whole of SaveTokensAsync including the restore, and take it around the GetValue, SetValue and Delete calls in the three single-token methods.

The program registers SecureTokenStore as a singleton, so an instance lock covers every caller in the process that uses the registered service. A lock per user would allow more parallelism, but it needs a collection of locks that grows with users. The vault calls are synchronous already, and the bodies never await, so a plain lock statement is safe here. The visible cost is that a single read, save or removal can wait while a set is being written. Another process writing to the same vault is not held back by this.

Two small inputs are worth settling. An empty dictionary goes through the loop zero times and returns true, since there was nothing to fail. A null dictionary throws when the loop starts, which is inside the try block, so it is logged and answered with false while the list to restore is empty. A dictionary cannot contain the same key name twice, so no key is noted after its own new value has been written.

The existing method signatures and the key derivation stay untouched, so tokens already stored remain reachable, and a token saved as part of a set is read back with the ordinary GetTokenAsync. Code that resolves the store through ISecureTokenStore cannot reach the new method until that contract also carries it. That is a separate step, because extending the interface affects every other implementation of it.

Tests should use a fake vault that can be told to throw on a chosen call. The main cases are a set that fully succeeds, a second write that fails with old values present, and the same failure with nothing stored before, where both keys must read back as null. I would add a failing read on the second key, a stored empty string that survives a rollback, and a restore that throws for one key while the other still returns to its old value. A last case can block the fake inside a set and check that a concurrent GetTokenAsync completes only after the set has finished.

@@ -10,6 +10,7 @@
 /// Secure token storage implementation using the encrypted IKeyValueVault infrastructure.
 /// Delegates all crypto and storage responsibilities to IKeyValueVault via dependency injection.
 /// Stores tokens with keys derived from hashing userId + keyName.
+/// Tokens that belong together can be saved as a unit with <see cref="SaveTokensAsync"/>.
 /// </summary>
 public class SecureTokenStore(
     IKeyValueVault keyValueVault,
@@ -25,6 +26,11 @@
     /// tokens from another's.
     /// </summary>
     private const VaultId VaultIdentifier = VaultId.QuaneroOAuthService;
+    /// <summary>
+    /// Held around every vault call, and for the whole of a token set including its rollback, so no
+    /// other call on this instance sees or overwrites a half-saved set.
+    /// </summary>
+    private readonly object _vaultLock = new();
 
     /// <summary>
     /// Both a missing value and an empty value come back as null. Any vault failure is logged and
@@ -36,7 +42,11 @@
         {
             // Build vault key name by concatenating userId and keyName, then hashing
             string vaultKeyName = GetVaultKeyName(userId, keyName);
-            string? value = keyValueVault.GetValue(VaultIdentifier, vaultKeyName);
+            string? value;
+            lock (_vaultLock)
+            {
+                value = keyValueVault.GetValue(VaultIdentifier, vaultKeyName);
+            }
 
             // Return null if empty
             return Task.FromResult(string.IsNullOrEmpty(value) ? null : value);
@@ -58,7 +68,10 @@
         {
             // Build vault key name by concatenating userId and keyName, then hashing
             string vaultKeyName = GetVaultKeyName(userId, keyName);
-            keyValueVault.SetValue(VaultIdentifier, vaultKeyName, token);
+            lock (_vaultLock)
+            {
+                keyValueVault.SetValue(VaultIdentifier, vaultKeyName, token);
+            }
 
             return Task.FromResult(true);
         }
@@ -66,6 +79,36 @@
         {
             logger.LogWarning(ex, "Failed to save token {KeyName}", keyName);
             return Task.FromResult(false);
+        }
+    }
+
+    /// <summary>
+    /// Saves all given tokens of one user as a unit. On any failure the previous values are put back
+    /// and false is returned. Putting a value back can itself fail, which is logged per key.
+    /// </summary>
+    public Task<bool> SaveTokensAsync(string userId, IReadOnlyDictionary<string, string> tokens)
+    {
+        lock (_vaultLock)
+        {
+            List<(string KeyName, string VaultKeyName, string? Value)> attempted = new();
+            try
+            {
+                foreach ((string keyName, string token) in tokens)
+                {
+                    // Note the old value before writing: a write that throws may still have changed it
+                    string vaultKeyName = GetVaultKeyName(userId, keyName);
+                    attempted.Add((keyName, vaultKeyName, keyValueVault.GetValue(VaultIdentifier, vaultKeyName)));
+                    keyValueVault.SetValue(VaultIdentifier, vaultKeyName, token);
+                }
+
+                return Task.FromResult(true);
+            }
+            catch (Exception ex)
+            {
+                logger.LogWarning(ex, "Failed to save token set, restoring {KeyCount} keys", attempted.Count);
+                RestoreTokens(attempted);
+                return Task.FromResult(false);
+            }
         }
     }
 
@@ -78,7 +121,10 @@
         {
             // Build vault key name by concatenating userId and keyName, then hashing
             string vaultKeyName = GetVaultKeyName(userId, keyName);
-            keyValueVault.Delete(VaultIdentifier, vaultKeyName);
+            lock (_vaultLock)
+            {
+                keyValueVault.Delete(VaultIdentifier, vaultKeyName);
+            }
 
             return Task.FromResult(true);
         }
@@ -86,6 +132,32 @@
         {
             logger.LogWarning(ex, "Failed to remove token {KeyName}", keyName);
             return Task.FromResult(false);
+        }
+    }
+
+    /// <summary>
+    /// Puts previous values back and deletes keys that had none. One failing key does not stop the
+    /// rest. The caller must hold _vaultLock.
+    /// </summary>
+    private void RestoreTokens(List<(string KeyName, string VaultKeyName, string? Value)> previousValues)
+    {
+        foreach ((string keyName, string vaultKeyName, string? value) in previousValues)
+        {
+            try
+            {
+                if (value is null)
+                {
+                    keyValueVault.Delete(VaultIdentifier, vaultKeyName);
+                }
+                else
+                {
+                    keyValueVault.SetValue(VaultIdentifier, vaultKeyName, value);
+                }
+            }
+            catch (Exception ex)
+            {
+                logger.LogWarning(ex, "Failed to restore token {KeyName}", keyName);
+            }
         }
     }
 
